In the DPCD sub-field editor, some sub-elements show their name beside an empty cell. This happens when no metadata matches the sub-element, or when its field type has neither a text box nor a combo box. The decoded value exists, but the user cannot see it, and the blank looks like missing data.

Show the value of such sub-elements as read-only hex text, with a tooltip saying why it cannot be edited: no matching field description, or a field type without an editor. Sub-elements that already get an editor must look and behave as they do now.

The value cell of each sub-element row is opened unconditionally, but its content depends entirely on MacthingSubFld. If that is null, the whole block is skipped. If it is set, a FieldType of 1 opens a DPCDTextBox and a FieldType of 2 opens a DPCDComboBox, and nothing handles any other number. The existing comments say as much: with no matching metadata the cell stays empty, and any value other than 1 or 2 leaves it empty too.

So two different situations end in the same blank cell. In one, the metadata has no entry for the sub-element's name; in the other, there is an entry but its type is one this component has no editor for. Either way the sub-element itself is still in hand as decSubEle, and its Value is what the editors exist to show and change. Losing sight of it just because no editor fits is the gap I want to close.

I considered falling back to a DPCDTextBox for these rows. That component takes the metadata as a parameter and probably relies on it for limits or formatting, so handing it null or an entry of an unknown type is risky. It would also make a field editable that the metadata does not describe as editable. Plain text is the honest choice: it shows what is there and offers no way to write something unvetted back to a register.

To decide when the text is needed, I could repeat the conditions in reverse: null, or neither 1 nor 2. That puts the list of supported types in two places, and a third editor added later would appear next to the read-only text until somebody remembered the second list. Instead I use a local flag, editorBuilt, which starts false on every pass of the loop and is set inside each branch that opens an editor. The fallback then tests that one flag, after both checks have run. A new editor branch still has to set it, but that line sits in the branch itself and is easy to copy.

The text is hex with a 0x prefix and at least two digits, which suits register contents and cannot be mistaken for decimal. I am taking Value to be an ordinary integer, which it very probably is, since OnOptionSelect stores a converted number on the sub-element; the X2 format relies on that. Values wider than a byte are not cut off, because X2 sets a minimum width: 256 comes out as 0x100.

Take a sub-element with Value 10 and no matching metadata. At present MacthingSubFld is null, the block is skipped and the td closes empty. With the fallback, the flag is still false, so the cell holds a muted span reading 0x0A with the tooltip "Read-only: no field description matches this name". Now take one whose metadata has FieldType 3 and whose Value is 1. At present both comparisons fail and the cell is again empty; afterwards it reads 0x01 with "Read-only: no editor for field type 3". The tooltip earns its place because the two causes call for different repairs in the metadata, and the reason costs nothing to work out at that point.

Rows with an editor must not change. For FieldType 1 or 2 the same component is opened with the same parameters and the flag is set, so no span follows it. The fallback also must not touch eachSubfield. OnOptionSelect stores the chosen number on whichever sub-element that field holds, so pointing it at a read-only row would let a selection land on a field the user cannot edit. The new method receives decSubEle as an argument and leaves the field alone.

The span takes sequence numbers 42 to 46, directly after the combo box's 41. Keeping them distinct and increasing matters, because Blazor's diff uses them to tell one shape of the cell from another if a row moves between an editor and plain text. The span also carries the same scope attribute as the surrounding elements, so any scoped styles apply to it as they do to the cell. DPCDEditorData opens this component, and it has nothing new to pass, since no parameter is involved.

Some comments stop being true and need to follow. The opening description says each row holds a name and an editor, and lists only the two components; it should mention the read-only case. The two remarks about the cell staying empty should instead say that no editor is built.

A component test should render four sub-elements: one without metadata, one with FieldType 3, one with 1 and one with 2. It should check the hex text and tooltip for the first two, and that the last two each contain their editor and no read-only span. Placing an unmatched sub-element after an editable one is worth including, as it shows the flag starts afresh for each row.

@@ -1,10 +1,11 @@
 /*
  * Renders the sub-fields of one DPCD register: a grey clickable row whose chevron toggles the
- * block below it, and one table row per sub-element holding its name and an editor. For each
- * sub-element, GetSubFieldsData looks up its metadata by name in JsonSubFields and its owning
- * register in dpcdRegList. It leaves both in fields that the same loop pass reads to build a
- * DPCDTextBox for FieldType 1 or a DPCDComboBox for FieldType 2. OnOptionSelect turns a chosen
- * combo-box entry's key into a number and stores it on the sub-element held in eachSubfield.
+ * block below it, and one table row per sub-element holding its name and either an editor or a
+ * read-only value. For each sub-element, GetSubFieldsData looks up its metadata by name in
+ * JsonSubFields and its owning register in dpcdRegList. It leaves both in fields that the same
+ * loop pass reads to build a DPCDTextBox for FieldType 1, a DPCDComboBox for FieldType 2, or the
+ * value as plain hex text for everything else. OnOptionSelect turns a chosen combo-box entry's
+ * key into a number and stores it on the sub-element held in eachSubfield.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,35 @@
 
             }
         }
+        /// <summary>
+        /// Builds the read-only value of a sub-element that has no editor, with a tooltip that
+        /// says why it cannot be edited.
+        /// </summary>
+        /// <param name="__builder">The rendering component's render tree builder.</param>
+        /// <param name="decSubEle">The sub-element whose value is shown.</param>
+        private void BuildReadOnlyValue(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, DPCDPldSubEle decSubEle)
+        {
+            // At least two hex digits; wider values are shown in full.
+            string valueText = $"0x{decSubEle.Value:X2}";
+            // Tells a missing metadata entry from a field type that has no editor.
+            string reason;
+            if (MacthingSubFld == null)
+            {
+                reason = "Read-only: no field description matches this name";
+            }
+            else
+            {
+                reason = $"Read-only: no editor for field type {MacthingSubFld.FieldType}";
+            }
+
+            // eachSubfield is left alone, so OnOptionSelect never writes to a read-only row.
+            __builder.OpenElement(42, "span");
+            __builder.AddAttribute(43, "class", "text-muted");
+            __builder.AddAttribute(44, "title", reason);
+            __builder.AddAttribute(45, "b-1h8va9k0ib");
+            __builder.AddContent(46, valueText);
+            __builder.CloseElement();
+        }
         /// <summary>Builds the render tree of the component.</summary>
         /// <param name="__builder">The rendering component's render tree builder.</param>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -249,16 +279,19 @@
                 __builder.OpenElement(31, "td");
                 __builder.AddAttribute(32, "class", "col-6");
                 __builder.AddAttribute(33, "b-1h8va9k0ib");
-                // With no matching metadata, the value cell stays empty.
+                // Set by the branch that builds an editor; if neither does, the value is shown as
+                // read-only text instead.
+                bool editorBuilt = false;
+                // With no matching metadata, no editor is built.
                 if (MacthingSubFld != null)
                 {
-                    // FieldType 1 builds a text box; any value other than 1 or 2 leaves the cell
-                    // empty.
+                    // FieldType 1 builds a text box; any value other than 1 or 2 builds no editor.
                     if (MacthingSubFld.FieldType == 1)
                     {
                         // Set before the editor is opened; after the loop it holds the last
                         // sub-element that received an editor.
                         eachSubfield = decSubEle;
+                        editorBuilt = true;
 
                         __builder.OpenComponent<SideBandApp.Components.DPCDTextBox>(34);
                         __builder.AddComponentParameter(35, "MacthingSubFld", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<DPAuxDecoder.Models.SubField>(MacthingSubFld));
@@ -272,6 +305,7 @@
                     if (MacthingSubFld.FieldType == 2)
                     {
                         eachSubfield = decSubEle;
+                        editorBuilt = true;
 
                         __builder.OpenComponent<SideBandApp.Components.DPCDComboBox>(38);
                         // The combo box takes the metadata under the parameter name JsonSubField,
@@ -284,6 +318,10 @@
                     }
 
                 }
+                if (!editorBuilt)
+                {
+                    BuildReadOnlyValue(__builder, decSubEle);
+                }
                 // These four calls close the td, tr, tbody and table, in that order.
                 __builder.CloseElement();
                 __builder.CloseElement();
